When the same scene property is set several times within one batch, every value is buffered and sent, although the last one decides the result. Code that updates a property in a loop therefore sends a growing pile of outdated values.

A caller opening a batch should be able to ask that each property is sent only once, with the value that would otherwise have been sent last. This must also cover finished batches nested inside it, and must not reach into an enclosing batch that did not ask for it. Method calls and ordinary batches stay as they are.

A batch collects property names and values in two parallel lists, and method names in a third. BeginBatch() pushes a fresh Batch onto the stack, and its own comment gives the purpose: changes are buffered and executed all at once, for performance and to avoid temporary error states. Nothing in that buffering asks whether a name is already present, so setting one property a hundred times in a batch leaves a hundred entries to send.

For the usual caller those extra entries are waste. They are serialised, cross the remoting boundary and are handed to the scene, only for a later entry with the same name to replace them. The engine code of the program opens a batch with BeginBatch() and then calls SetProperty on it, so a computed destination that comes up twice is a plausible case there.

I do not want to fold repeated values for everybody. A scene may react to each value it is given, and somebody may rely on a property being set to one value and then to another in a single batch. The parameterless BeginBatch() therefore keeps sending everything, and the new behaviour is something the caller asks for. EndBatch already has a pair of overloads, one plain and one taking a bool, so BeginBatch(bool latestOnly) fits the class, with the plain form delegating with false.

The next question is where to fold. Doing it as each value is set looks simplest, but it is not enough, because finished inner batches are kept as separate Batch objects and only joined in MergeSubBatches. A property set once in the outer batch and once in an inner one would still go out twice. Folding during the merge covers both cases with one piece of code, so I put it there and leave the setting path alone.

The price is memory: a long batch still holds all its values until it is merged. I accept that, since the batch already holds them today and what I am after is the amount sent. Folding on every set as well would mean two mechanisms for one rule.

MergeSubBatches appends the entries of src to dst and then recurses into the sub batches of src, so everything belonging to src and its descendants ends up as one contiguous run at the tail of dst. That gives a clean scope. I remember where the run starts, which is dst.names.Count before anything is appended, or 0 when src and dst are the same batch and its own entries are already in place. After the recursion, if src asked for it, only the run from that position on is folded.

A flat example: a batch sets A to 1, B to 2 and A to 3. At present the names are A, B, A with the values 1, 2, 3, and all three pairs go out. With latestOnly set, the walk from the back keeps A with 3, keeps B with 2 and skips the first A, so the names become B, A with the values 2, 3. Opened through the plain BeginBatch(), the same batch still yields the three original pairs.

The surviving entry stays at the position of the last write instead of moving up to the first. That matters if two different names touch related state in the scene, because the order of the final writes is then the same as before. Overwriting the value in the first slot would give A, B with 3, 2, which swaps those two writes for no benefit.

Nesting needs a second example. An ordinary outer batch sets A to 1, and an inner batch with latestOnly sets A to 2 and then to 3. When the outer one is merged, the inner run starts at index 1, so folding touches only the two inner entries and the result is A, A with 1, 3. The outer caller did not ask for anything to be dropped, and its entry survives. With the flag on the outer batch instead, the run starts at 0 and only A with 3 remains.

One existing peculiarity deserves care. The direct entries of a batch always come before those of its sub batches, whatever the order of the calls. If an inner batch sets A to 2 and ends, and the outer batch then sets A to 5, the merged order is 5, 2. With the option on I keep 2, because that is the value sent last today. Reordering the merge would change results for ordinary batches, which is a separate decision, so the remarks on the new overload spell this out.

Method names stay out of it entirely. Invoking the same method twice usually means it should run twice, and the methods sit in their own list, which the folding never touches. The activation flag is a single bool already and needs nothing.

A null value has to count as a value. SetProperties documents that missing values are set to null, so a later null must replace an earlier number instead of being taken for "nothing set". The folding looks only at names and never inspects values, which gives exactly that. Names are compared exactly, so two spellings of one property are both sent, which is harmless. A null name would upset the Hashtable, but the setting path should filter those out before they are buffered, and I note that dependency beside the loop.

The immediate batch, which serves calls made outside any BeginBatch, is created with false, so direct calls behave as before. FlushCurrentBatch sends what is buffered while the batch stays open. The option lives in a readonly field, so it remains in force after a flush, but values already sent cannot be taken back. I add a comment there, since a caller flushing inside a loop would otherwise expect a single send.

Tests should use a fake scene that records the arrays it receives. They should pin the flat A, B, A case in both modes, including the order B, A; the nested case with the flag on the inner and on the outer batch; an outer value set after an inner batch has ended; a later null replacing an earlier value; a method invoked twice that still arrives twice; and a flush between two sets, which should give two sends. A batch without repeated names should arrive identically in either mode.

@@ -43,7 +43,7 @@
 			this.scene = scene;
 
 			this.batches = new Stack();
-			this.immediate = new Batch(this);
+			this.immediate = new Batch(this, false);
 			this.subscriptions = new Hashtable();
 		}
 
@@ -77,10 +77,38 @@
 		/// all at once on <see cref="EndBatch()" />. This will improve performance and avoid
 		/// temporarily error states, like different array sizes.
 		/// </summary>
+		/// <remarks>
+		/// All values are sent, even if the same property is set more than once.
+		/// Use <see cref="BeginBatch(bool)" /> to send each property only once.
+		/// </remarks>
 		public void BeginBatch()
 		{
 			lock (this)
-				batches.Push(new Batch(this));
+				BeginBatch(false);
+		}
+
+		/// <summary>
+		/// Begins a batch <see cref="ZalrafenSceneHelper" /> commands, optionally sending
+		/// each property only once.
+		/// </summary>
+		/// <param name="latestOnly">
+		/// If set, only the last value of each property is sent, earlier values of the
+		/// same property are dropped. If not set, all values are sent.
+		/// </param>
+		/// <remarks>
+		/// The option covers this batch and all batches which are begun and finished
+		/// within it. It does not affect an enclosing batch.
+		/// 
+		/// The last value is the one which would have been sent last without this option.
+		/// Values of finished inner batches are sent after the values set directly
+		/// on the enclosing batch, so the value of the inner batch is kept.
+		/// 
+		/// Property names are compared exactly. Method invocations are never dropped.
+		/// </remarks>
+		public void BeginBatch(bool latestOnly)
+		{
+			lock (this)
+				batches.Push(new Batch(this, latestOnly));
 		}
 
 		/// <summary>
@@ -118,6 +146,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends everything the current batch has buffered so far without finishing the batch.
+		/// </summary>
+		/// <remarks>
+		/// A batch begun with <see cref="BeginBatch(bool)" /> keeps its option after the flush.
+		/// Values which were already sent are not taken back, so a property set before and 
+		/// after the flush is sent twice.
+		/// </remarks>
 		public void FlushCurrentBatch()
 		{
 			lock (this)
@@ -266,6 +302,10 @@
 		/// </summary>
 		/// <param name="name">The name of the property to set.</param>
 		/// <param name="value">The value the property should be set to.</param>
+		/// <remarks>
+		/// Within a batch begun with <see cref="BeginBatch(bool)" /> a later value can
+		/// replace this one before it is sent.
+		/// </remarks>
 		public void SetProperty(String name, object value)
 		{
 			lock (this)
@@ -282,6 +322,9 @@
 		/// <param name="values">The list of values the properties should be set.</param>
 		/// <remarks>
 		/// Missing values are set to null.
+		/// 
+		/// Within a batch begun with <see cref="BeginBatch(bool)" /> later values can
+		/// replace these before they are sent. A null counts as a value like any other.
 		/// </remarks>
 		public void SetProperties(String[] names, object[] values)
 		{
@@ -343,9 +386,13 @@
 			private ArrayList values = new ArrayList();
 			private ArrayList methods = new ArrayList();
 
-			public Batch(ZalrafenSceneHelper helper)
+			// If set, only the last value of each property in this batch and its sub batches is sent
+			private readonly bool latestOnly;
+
+			public Batch(ZalrafenSceneHelper helper, bool latestOnly)
 			{
 				this.helper = helper;
+				this.latestOnly = latestOnly;
 			}
 
 			public void AddSubBatch(Batch batch)
@@ -381,6 +428,9 @@
 
 			private void MergeSubBatches(Batch src, Batch dst)
 			{
+				// Everything from here on in dst belongs to src or one of its sub batches
+				int start = (src == dst) ? 0 : dst.names.Count;
+
 				if (src != dst)
 				{
 					dst.names.AddRange(src.names);
@@ -392,6 +442,48 @@
 
 				foreach (Batch x in src.sub)
 					x.MergeSubBatches(x, dst);
+
+				if (src.latestOnly)
+					dst.DropOverriddenProperties(start);
+			}
+
+			/// <summary>
+			/// Removes all property entries which are followed by another entry of the same name.
+			/// 
+			/// The remaining entries keep their order, so the last writes reach the scene
+			/// in the same sequence as without dropping anything.
+			/// </summary>
+			/// <param name="start">Index of the first entry to look at, entries before it are left alone.</param>
+			private void DropOverriddenProperties(int start)
+			{
+				int count = this.names.Count - start;
+				Hashtable seen = new Hashtable();
+				ArrayList keptNames = new ArrayList();
+				ArrayList keptValues = new ArrayList();
+
+				// Walk backwards, so the first entry found for a name is the last one set.
+				// Names are never null here, see SetPropertyInternal()
+				for (int i = this.names.Count - 1; i >= start; --i)
+				{
+					object name = this.names[i];
+					if ( ! seen.ContainsKey(name))
+					{
+						seen.Add(name, null);
+						keptNames.Add(name);
+						keptValues.Add(this.values[i]);
+					}
+				}
+
+				if (keptNames.Count == count)
+					return;
+
+				keptNames.Reverse();
+				keptValues.Reverse();
+
+				this.names.RemoveRange(start, count);
+				this.names.AddRange(keptNames);
+				this.values.RemoveRange(start, count);
+				this.values.AddRange(keptValues);
 			}
 
 
